Saving the passport screen has two separate refusal paths, one for a form error and one for a missing connection. Each shows the same kind of alert and then stops, so the conditions for saving are spread out and the alert handling is repeated. Bring the decision and its reporting together, keeping the messages users see and the order of the checks exactly as they are.

OnSave currently opens with two guards of the same shape. The first asks IsValid for an error text, shows it through Dialog.Alert with a null title and the same button caption, and returns. The second tests Connectivity.NetworkAccess.HasConnection(), shows AppStrings.NoInternetConnectionMessage through an identical call, and returns. Only the text differs. Anyone changing how a refusal is presented has to touch both, and anyone asking when a save is allowed has to read OnSave and IsValid together. IsValid is also a little roundabout: it sets message to string.Empty up front, overwrites it on failure, and ends with return res.IsValid at a point where that value can only be true.

I want one method that answers whether the save may go ahead and, if not, why. IsValid already has the right shape for that, a bool result with an out message, so I extend it with the connectivity test and rename it CanSave, because a method that looks at the network is no longer only about form validity. It is private, so the new name reaches no other class. OnSave is left with a single guard and a single alert, and setting Loading still comes after every refusal.

A smaller alternative is a helper that just wraps the Dialog.Alert call, but that would leave two guards and two early returns in place. Another is to return the message alone and treat null as permission to save. I avoid that because the message comes from res.Errors.First().ErrorMessage, and if a validation rule ever produced a null text, a rejected form would be taken for a good one. Keeping the bool separate from the text means a refusal stays a refusal whatever the message holds.

Order is the detail to protect. Suppose NumDoc holds a value the validator rejects and the device is offline. Today IsValid returns false and the user sees the first validation error; with CanSave the validation branch still returns first, so the same text appears and connectivity is never consulted. Now suppose the form passes and the device is offline. Today IsValid returns true and the second guard shows NoInternetConnectionMessage; afterwards CanSave puts that same text in message, returns false, and the one remaining guard shows it. With a valid form and a connection, message is string.Empty, the result is true, and execution goes on to set Loading.

The comment about validation running before the connectivity check belongs with the checks, so it moves into CanSave. Other code that navigates to this screen or opens it in a test should notice nothing, since the class name and the alerts stay the same. A test worth having would cover the invalid and offline combination, expecting exactly one alert with the validation text, and the valid but offline case, expecting the connection message and no attempt to store the passport.

@@ -172,17 +172,10 @@
 
         private async Task OnSave()
         {
-            // Validation runs before the connectivity check, so a form error is reported even when
-            // offline.
-            if (!IsValid(out var error))
+            // Every reason to refuse the save comes from CanSave and is reported here.
+            if (!CanSave(out var error))
             {
                 Dialog.Alert(error, null, "ОК");
-                return;
-            }
-
-            if (!Connectivity.NetworkAccess.HasConnection())
-            {
-                Dialog.Alert(AppStrings.NoInternetConnectionMessage, null, "ОК");
                 return;
             }
 
@@ -216,10 +209,11 @@
             Loading = false;
         }
 
-        private bool IsValid(out string message)
-        {
-            message = string.Empty;
-
+        private bool CanSave(out string message)
+        {
+            // Validation runs before the connectivity check, so a form error is reported even when
+            // offline.
+            //
             // Hyphens are stripped from the subdivision code and the SNILS before validation, so
             // "123-456" is checked as "123456". The other fields are checked as typed. The saved
             // entity is built from the raw properties, so it keeps any hyphens. Issue date,
@@ -242,7 +236,14 @@
                 return false;
             }
 
-            return res.IsValid;
+            if (!Connectivity.NetworkAccess.HasConnection())
+            {
+                message = AppStrings.NoInternetConnectionMessage;
+                return false;
+            }
+
+            message = string.Empty;
+            return true;
         }
 
         public IMvxCommand DateSelectCommnd => _dateSelectCommand ??
